Looking up role permissions can narrow them by role, by permission type and by whether that type is disabled, but not by what the permission actually allows. Rows that allow neither viewing nor editing come back with the rest, so a caller who wants only the useful ones has to sift them after paging and ends up with short pages. Callers should be able to ask for permissions that allow viewing, or editing, with the right to edit counting as the right to view, and to put the same question to a permission or list already loaded. Existing calls must return what they return today.

The lookup in `GetByForeignKey` takes a role, a permission type and `FilterIsDisabled`, then sorts and pages. The two flags that carry the meaning of the record, `CanView` and `CanEdit`, play no part in any filter. They can serve as a sort column through the column enum, but sorting only moves the rows that allow nothing to one end; it does not take them out.

That matters because of paging. The method passes 0, 0 to `GetByForeignKeyBase`, applies its own filter in memory, and hands the result to `PageBase` at the very end. A caller who drops unwanted rows afterwards is working on a page already cut, so its pages come out uneven and it cannot tell how many rows to ask for. The filter has to sit before `PageBase`, next to the one for disabled types.

The second half of the need is the rule itself. The report handler already tests `permission.CanView || permission.CanEdit`, so the program treats an editor as someone who may view. Nothing on the entity says so, and each place that cares has to spell it out. If the lookup had its own private version of that rule, there would be one more copy to keep in step. I put the rule on the entity as `Grants` and let the lookup call it.

I consider two more integers in the style of `FilterIsDisabled`, one per flag, and decide against it. Filtering on `CanView` equal to 1 would miss a row with `CanView` false and `CanEdit` true, which is exactly the row the report handler accepts. It would also invite odd combinations whose meaning every caller has to work out. A small enum with `Any`, `View` and `Edit` states the question directly, and `Any` serves as the default that filters nothing.

Take role 7 with four permissions, returned in this order: type 1 allows nothing, type 2 allows viewing only, type 3 has only `CanEdit` set, type 4 has both. Today the first page of two holds types 1 and 2, and a caller that then keeps the viewable ones is left with type 2 alone. With the access set to `View`, type 1 goes before the page is cut and the first page holds types 2 and 3. With `Edit`, types 1 and 2 both go and the first page holds types 3 and 4. With the argument left out, the page is still types 1 and 2.

The new parameter goes last and is optional, so calls by position or by name keep compiling and mean the same. The added `Where` is skipped altogether for `Any`, which leaves the present path as it is. `Where` also keeps the order of its source, so the sort chosen through `SortColumn` survives the filter, and it combines with the disabled filter as a plain conjunction: both conditions must hold.

Callers that already hold a role's permissions should not need another query. The report handler compares `PermissionTypeID` with the one it wants and then looks at the flags, so I give the list a `Grants` that takes the permission type and the access and answers the same question in memory. It looks at whatever is in the list, so a list holding several roles answers for any of them; the summary says that, because it is the one way to misread the result. An empty list, or one without that type, gives false.

For `Any`, the entity method returns true even when both flags are false. That is the right reading for a filter, and on the list it means only that a permission for the type exists. A number cast to the enum that matches no member is different: falling through to true would report access nobody asked about sensibly, and false would hide the mistake. I throw `ArgumentOutOfRangeException` there. In the lookup it surfaces once a row is actually tested, so an empty result would not raise it, which I find acceptable.

The shape of the data stays as it is. `Grants` is a method, not a `DataMember`, so the data contract keeps the same five members. I also keep the new enum apart from `enColRolePermissionType893`: the project handler renders that one to JavaScript as the list of columns, and an access level is not a column. The class summary does need a word, since it lists view and edit as if they were independent, and from here on editing includes viewing.

Tests should pin the truth table first: the four combinations of the flags against `Any`, `View` and `Edit`, with the edit-only row granting `View` as the case most easily lost, plus the exception for an undefined value. For the lookup, the role 7 rows with a page size of two show that filtering precedes paging, and a call without the new argument should match one with `Any`. One case with both filters on, and one list lookup for a type that is absent, cover the rest.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// What a role may do with a permission type (view, edit).
+    /// The right to edit includes the right to view, see Grants.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -29,6 +30,25 @@
 
         [DataMember]
         public bool CanEdit { get; set; }
+
+        /// <summary>
+        /// Whether the permission gives the access asked for. Who may edit may also view;
+        /// Any is met by every permission, even one that allows nothing.
+        /// </summary>
+        public bool Grants(enRolePermissionAccess893 access)
+        {
+            switch (access)
+            {
+                case enRolePermissionAccess893.Any:
+                    return true;
+                case enRolePermissionAccess893.View:
+                    return CanView || CanEdit;
+                case enRolePermissionAccess893.Edit:
+                    return CanEdit;
+                default:
+                    throw new ArgumentOutOfRangeException("access");
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +66,14 @@
     [Serializable]
     public class CERolePermissionType893s : CEntityListBase<CERolePermissionType893>
     {
+        /// <summary>
+        /// Whether a permission in the list gives the access to the permission type.
+        /// Roles are not told apart: a list of several roles answers for any of them.
+        /// </summary>
+        public bool Grants(int permissionTypeID, enRolePermissionAccess893 access)
+        {
+            return this.Any(o => o.PermissionTypeID == permissionTypeID && o.Grants(access));
+        }
     }
 
     /// <summary>
@@ -60,6 +88,21 @@
         CanView,
         CanEdit
     }
+
+    /// <summary>
+    /// Access that a CERolePermissionType893 can be asked for.
+    /// </summary>
+    public enum enRolePermissionAccess893
+    {
+        /// <summary>Every permission, whatever it allows.</summary>
+        Any,
+
+        /// <summary>May view, be it through the right to edit.</summary>
+        View,
+
+        /// <summary>May edit.</summary>
+        Edit
+    }
 }
 
 namespace Project893.Service.Client
@@ -69,8 +112,8 @@
     /// </summary>
     public class CSCRolePermissionType893 : CSCBase<CSCRolePermissionType893, CERolePermissionType893, CERolePermissionType893s, enColRolePermissionType893>
     {
-        /// <summary>The permissions of a role and permission type (0: any) whose permission type is disabled or not (FilterIsDisabled 0/1, -1 any), sorted and paged.</summary>
-        public CERolePermissionType893s GetByForeignKey(int Role_ID = 0, int PermissionType_ID = 0, int FilterIsDisabled = -1, enColRolePermissionType893 SortColumn = enColRolePermissionType893.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>The permissions of a role and permission type (0: any) whose permission type is disabled or not (FilterIsDisabled 0/1, -1 any) and that grant the Access, sorted and paged.</summary>
+        public CERolePermissionType893s GetByForeignKey(int Role_ID = 0, int PermissionType_ID = 0, int FilterIsDisabled = -1, enColRolePermissionType893 SortColumn = enColRolePermissionType893.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enRolePermissionAccess893 Access = enRolePermissionAccess893.Any)
         {
             IEnumerable<CERolePermissionType893> items = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "RoleID", Role_ID, "PermissionTypeID", PermissionType_ID);
 
@@ -78,6 +121,10 @@
             {
                 HashSet<int> typeIDs = new HashSet<int>(CSCPermissionType893.Instance().GetByForeignKey(0, FilterIsDisabled).Select(o => o.PermissionTypeID));
                 items = items.Where(o => typeIDs.Contains(o.PermissionTypeID));
+            }
+            if (Access != enRolePermissionAccess893.Any)
+            {
+                items = items.Where(o => o.Grants(Access));
             }
             return PageBase(items, PageSize, PageNum);
         }
